The admin console can create directory users and groups in batches through the AdObjects list, but a custom (non-directory) user can only be created one at a time from the Name and Email values. Adding a dozen external contacts takes a dozen requests, and each gets its own error list. The handler should also accept a list of custom users in a CustomUsers request value and create them all in one call, with per-entry errors. Repeated emails within the request should be reported, not attempted twice. Requests that send only Name and Email must behave exactly as today.

Today the "CustomUser" branch of HandleRequest takes the Name and Email request values, fetches the connected principal and calls CreateCustomUser once with that pair and the principal's SubDomainID. The result is assigned to users, replacing the list, so the branch returns exactly the custom users it made. The directory branches get batches through the AdObjects JSON list, but custom users have no batch input at all. A caller with several external addresses has to loop on the client and merge the error lists itself.

The wanted behaviour is an extra request value, CustomUsers, holding a JSON list of objects with Name and Email. For Type "CustomUser", the handler processes the single pair and then the list entries, in order, and returns one combined ErrorList and UsersData. Nothing changes for "Group" or "User". The list is only read inside the CustomUser branch, so other types ignore it.

Compatibility decides how the single pair and the list combine. A caller that sends only Name and Email must get the same result as now. That includes the odd case where both are blank: CreateCustomUser then probably fails IsEmailValid on an empty string and adds an "InvalidEmail" entry keyed by the empty name. So the pair is processed when either value is non-blank, or when the list yields no entries. It is skipped only when both are blank and the list supplies entries. Skipping it there matters, because a list-only request would otherwise always start with a spurious "InvalidEmail" error for a pair the caller never meant to send.

To keep a single creation path, I insert the pair at the front of the parsed entry list and hand everything to one new method, CreateCustomUsers. It calls the unchanged CreateCustomUser for each entry. The single pair goes through with its Name and Email as received, untrimmed and with no name fallback. So CreateCustomUser gets exactly the arguments it gets today, and every downstream step in CreateUsers runs as before. That covers IsEmailValid, the portal User built with IsNT false, the subdomain resolution, the rights check, LicenseLogic.SubtractRole and the result switch. The licence check still runs once per user through CreateUsers, and I leave it as it is.

I could have added a new Type value such as "CustomUsers" with its own branch. The code suggests that shape, since types are switched on strings. But it would duplicate the principal lookup, the users replacement and the password block. Keeping one "CustomUser" type that accepts either input keeps those steps in one place. The existing comment that this branch replaces users rather than appending stays true: the replacement now covers every custom user the request created.

Parsing goes in a small static helper, ParseCustomUsers. A blank value gives an empty list, as does JSON that ToObject returns as null. This mirrors how the AdObjects value is guarded with IsNullOrWhiteSpace and a null check. I don't wrap the parse in a try block, because AdObjects is not wrapped either. Malformed JSON should fail the same way for both inputs rather than being silently ignored for one. Null elements are skipped. Names and emails from the list are trimmed, and an entry whose name and email are both blank is dropped, since that is almost always a trailing empty row from a form. An entry without a name uses its email as the display name. Otherwise DisplayName would be empty, and any "InvalidEmail" or "Exists" error would be keyed by an empty string the admin cannot match to a row. This fallback applies only to list entries, never to the single pair, so existing callers see no change.

The entries need a type to deserialize into. I add a nested CustomUserEntry class with Name and Email auto-properties. It is public because the public CreateCustomUsers method takes a list of it. Nesting it keeps it out of the shared entity assemblies: it is purely a request shape for this handler and nothing stored depends on it.

Duplicates inside one request need handling. If the same address appears twice, the second CreateCustomUser would probably hit GetPrincipalIDs for the user just created. It would then report "Exists", or with overwrite on, quietly overwrite the first entry. Both cases are bad, because each also calls SubtractRole again. So CreateCustomUsers keeps a HashSet of emails seen so far, using StringComparer.OrdinalIgnoreCase on the trimmed address. A repeat is reported as a KeyValue of the email and "Duplicate" and is not attempted. Blank emails are not added to the set, so each blank-email entry still reaches CreateCustomUser and gets its own "InvalidEmail" error instead of being collapsed into "Duplicate".

The single pair takes part in this check too, because it sits at index 0. If it names the same address as a list entry, the pair wins and the list entry is reported as a duplicate. That matches the order the caller sent them in.

Errors stay per entry. CreateUsers reports its failures through errorList and returns an empty list instead of throwing, so a failure on one entry does not stop the next. The rights failure, the licence failure and "NoEmail" all follow that pattern. A licence shortfall halfway through a batch therefore creates the users before it and reports "No License For Role" for the rest, one entry at a time. That is the same outcome as the client looping today.

Two examples. First, Type "CustomUser", Name "Ann", Email "ann@example.org", no CustomUsers. Today this makes one call with that pair. With the new lines the list parses to empty, the pair is inserted, and CreateCustomUsers makes that same single call. ErrorList and UsersData are unchanged. Second, Name and Email blank, and CustomUsers set to a list holding {"Name":"Bo","Email":"bo@example.org"} and {"Email":" BO@example.org "}. Today the list is ignored and the response holds one "InvalidEmail" error keyed by "" with empty UsersData. With the new lines the pair is skipped because the list has two entries. Bo is created. The second entry is trimmed to "BO@example.org" with that as its name, matches Bo's address ignoring case, and produces ("BO@example.org", "Duplicate"). UsersData then holds only Bo's data.

The comments need updating in a few places. The class summary says "a single custom user", and the comment on type says "CustomUser" uses Name and Email. Both should mention the list. The CreateCustomUser summary gains a note that the batch method calls it per entry. The showCustomUserPassword block needs no change: it already maps every created user, so it covers batches once enabled.

Tests should pin down that a Name/Email-only request produces the same calls and output as before, including the both-blank "InvalidEmail" case. They should check that a list-only request produces no error for the absent pair, and that list entries are trimmed, blank rows dropped and nameless entries named by email. They should check that case-insensitive repeats, including a repeat of the single pair, give "Duplicate" without a second creation or licence subtraction. Finally, an error in the middle entry should leave the entries on either side created.

@@ -20,8 +20,9 @@
 namespace SelraNia.Server.HttpHandlers.AdminConsole
 {
     /// <summary>
-    /// Creates principals from directory users or groups, or a single custom user, and returns the
-    /// per-item errors together with the data of the created users.
+    /// Creates principals from directory users or groups, or from custom users given either as a
+    /// single Name and Email pair or as a CustomUsers list, and returns the per-item errors
+    /// together with the data of the created users.
     /// </summary>
     public class SaveAdObjectsHandler : HandlerBase
     {
@@ -30,7 +31,8 @@
            SecurityHelper.RestrictAccessToAllAdministrators();
 
              // "Group" and "User" process the AdObjects list, and "CustomUser" uses Name and Email
-             // instead. Any other value creates nothing and returns empty lists.
+             // and the CustomUsers list instead. Any other value creates nothing and returns empty
+             // lists.
              string type = context.GetValue("Type", "User");
 
              string adObjects = context.GetValue("AdObjects", "");
@@ -39,6 +41,8 @@
              bool overwrite = context.GetValue("Overwrite", false);
              string customName = context.GetValue("Name", "");
              string customEmail = context.GetValue("Email", "");
+             // A JSON list of { Name, Email } objects, read only for the "CustomUser" type.
+             string customUsersJson = context.GetValue("CustomUsers", "");
              bool showCustomUserPassword = false;
              List<long> pids = new List<long>();
              List<KeyValue> errorList = new List<KeyValue>();
@@ -69,10 +73,19 @@
              if (type == "CustomUser")
              {
                  var principal = PrincipalInfo.GetPrincipal(false, false);
-                 var customUsers = CreateCustomUser(customName, customEmail, ref errorList, role, environment, overwrite, principal.SubDomainID);
+                 List<CustomUserEntry> entries = ParseCustomUsers(customUsersJson);
+
+                 // The single Name and Email pair is processed first, exactly as before. It is
+                 // skipped only when both values are blank and the CustomUsers list supplies
+                 // entries, so a request without the list still reports an empty pair as
+                 // "InvalidEmail".
+                 if (!string.IsNullOrWhiteSpace(customName) || !string.IsNullOrWhiteSpace(customEmail) || entries.Count == 0)
+                     entries.Insert(0, new CustomUserEntry { Name = customName, Email = customEmail });
+
+                 var customUsers = CreateCustomUsers(entries, ref errorList, role, environment, overwrite, principal.SubDomainID);
         
                  // This assignment replaces the list rather than appending to it, so this branch
-                 // returns exactly the custom users it created.
+                 // returns exactly the custom users it created, from the pair and the list alike.
                  users = customUsers.ConvertAll(i => i.PrincipalID);
                  if (showCustomUserPassword)
                      customUserPasswords = customUsers.ConvertAll(i => new KeyValue(i.Emails[0].Email, i.Password));
@@ -95,6 +108,37 @@
              };
             string jSONReadOnly = JSONHelper.ToJSONReadOnly(ret, true);
             context.Write(jSONReadOnly);
+        }
+
+        /// <summary>
+        /// Reads the CustomUsers request value, a JSON list of objects with Name and Email. Names
+        /// and emails are trimmed, entries whose name and email are both blank are dropped, and an
+        /// entry without a name uses its email as the display name. A blank value, or one that
+        /// reads as null, gives an empty list.
+        /// </summary>
+        private static List<CustomUserEntry> ParseCustomUsers(string json)
+        {
+            var entries = new List<CustomUserEntry>();
+            if (string.IsNullOrWhiteSpace(json))
+                return entries;
+
+            List<CustomUserEntry> parsed = JSONHelper.ToObject<List<CustomUserEntry>>(json);
+            if (parsed == null)
+                return entries;
+
+            foreach (var entry in parsed)
+            {
+                if (entry == null)
+                    continue;
+
+                string email = (entry.Email ?? "").Trim();
+                string name = (entry.Name ?? "").Trim();
+                if (email.Length == 0 && name.Length == 0)
+                    continue;
+
+                entries.Add(new CustomUserEntry { Name = name.Length > 0 ? name : email, Email = email });
+            }
+            return entries;
         }
 
         /// <summary>
@@ -188,7 +232,8 @@
 
         /// <summary>
         /// Builds a non-NT portal user from a name and an email address. An invalid email is
-        /// reported as "InvalidEmail" and nothing is created.
+        /// reported as "InvalidEmail" and nothing is created. CreateCustomUsers calls it once for
+        /// each entry of a request.
         /// </summary>
         public List<User> CreateCustomUser(string name, string email, ref List<KeyValue> errorList, string role, ClientType clientType, bool overwrite, long subDomainID)
         {
@@ -211,6 +256,33 @@
 
             var users = CreateUsers(portalUser, ref errorList, role, clientType, overwrite);
             return users;
+        }
+
+        /// <summary>
+        /// Creates a custom user for each entry in order, through CreateCustomUser. An email that
+        /// repeats an earlier entry, compared without case or surrounding spaces, is reported as
+        /// "Duplicate" and not created again. An error reported for one entry does not stop the
+        /// entries after it.
+        /// </summary>
+        public List<User> CreateCustomUsers(List<CustomUserEntry> entries, ref List<KeyValue> errorList, string role, ClientType clientType, bool overwrite, long subDomainID)
+        {
+            var ret = new List<User>();
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                string email = entry.Email ?? "";
+                string key = email.Trim();
+
+                // Blank emails are not tracked, so each one still gets its own "InvalidEmail".
+                if (key.Length > 0 && !seenEmails.Add(key))
+                {
+                    errorList.Add(new KeyValue(email, "Duplicate"));
+                    continue;
+                }
+
+                ret.AddRange(CreateCustomUser(entry.Name, email, ref errorList, role, clientType, overwrite, subDomainID));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -314,5 +386,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// One custom user in the CustomUsers request value.
+        /// </summary>
+        public class CustomUserEntry
+        {
+            public string Name { get; set; }
+            public string Email { get; set; }
+        }
+
     }
 }
